An album button on the album preview list always shows the picture at the very start of its album. If that file has since been moved or deleted, the button points at a file that is gone, even though other pictures in the album are fine, so the operator cannot recognise the album. The button should show the earliest picture that can still be found. Looking for one must stay short for big albums, so only the first ten pictures need considering; if none is found, keep today's choice. Pictures given as addresses rather than files should be accepted as they are.

For an album that holds at least one picture, the button's picture is decided by a single expression: url becomes album.GetAt(0).Path, and that value goes straight into button.PictureFileName. Nothing asks whether the path still leads to anything. The picture at position 0 stands for the whole album whatever state its file is in.

That is a weak assumption for a picture library. An album is a set of references to files, and files get renamed, moved or deleted without the album being told. When this happens to the picture at position 0, the button receives a path that leads nowhere, and what the operator sees is probably a blank or broken button. The rest of the album may be perfectly healthy, which makes the result misleading: the album looks lost when only one of its pictures is.

Take an album with C:\Pics\a.jpg, C:\Pics\b.jpg and C:\Pics\c.jpg, where a.jpg has been deleted. Today url becomes C:\Pics\a.jpg, because only position 0 is read. With the new lines, FindPreviewPath finds a.jpg missing, moves on to position 1, finds C:\Pics\b.jpg on disk and returns it. If a.jpg comes back, the next update of that button returns a.jpg again, since nothing about the earlier choice is remembered. An album whose first picture is present gets the same path as today after one check.

The next question is what to do when nothing can be found. I could leave the file name empty, as for an album without pictures, but that would change what such a button gets today and would treat two different situations as one. I prefer to return the path at position 0. It keeps the present result, and it also covers paths that my check misjudges, for instance a relative path that the display application resolves against another folder than this process does. If every path in the album is of that kind, the button still gets exactly what it gets now.

The search needs a bound. The class shows one album per button, and an album change refreshes every button of this type, so the cost of a lookup is multiplied by the number of buttons. Asking about a file on an unplugged network drive can be slow, and a large album stored entirely there would be the worst case. I therefore stop after MaxPreviewChecks pictures, which is ten. For an album of twenty-five pictures on such a drive, the present code returns the path at position 0 without any check; the new code makes ten checks, at positions 0 to 9, and then returns that same path. The price is that an album whose only surviving picture is at position 10 or later still gets the missing one. I accept that, because ten missing pictures in a row suggest that the whole folder is gone.

The local variable is called url, which makes me careful about assuming that every Path is a file name. If a picture can be given as an address, File.Exists answers false for it, and an album that mixes addresses and files would suddenly skip its first picture in favour of a later local one. To avoid that, IsPreviewAvailable accepts any path containing "://" without checking it. I do not try to contact the address; doing so while a button is being updated would be far worse than showing a picture that fails to load. Whether the library really stores such paths still has to be checked, but the rule costs one string search and keeps today's result for them.

An empty or null path counts as unavailable, so a picture without a usable path is passed over when a later one is good. File.Exists does not throw for malformed paths or for lack of permission; it returns false, so I need no exception handling around it. A file that exists but is damaged still counts as available. Opening each candidate to prove that it decodes would be much more expensive, and it is a different problem from the missing file.

I considered putting the loop directly inside the Count check, but the update method already decides visibility and assigns the picture, and a loop with a limit and a fallback would bury that. A separate FindPreviewPath keeps the choice of picture in one place, and IsPreviewAvailable keeps the question of what counts as present apart from the order of the search. Both are private and static, since they depend only on what they are given. The call stays inside the album.Count > 0 condition, so FindPreviewPath may read position 0 at once, and an album with no pictures never reaches it.

The comments have to follow. The header says that the first picture of the album is used, which is no longer always so, and the remark that position 0 stands for the whole album is wrong in the same way. Both now describe the new rule, and the header includes the fallback.

Nothing changes for the code that creates this type: the plugin adds one AlbumPreviewItem built from its document to its button types, and the constructor signature and ButtonTypeID stay as they are. One limit remains. Deleting a file on disk probably does not raise an album change, so a button that is already showing keeps its picture until something updates it.

A test should pin down the order and the limits: first file present gives the first path; first missing and second present gives the second; all missing gives the first; an address at position 0 is returned even when a local file follows. The boundary deserves two cases of its own, with the only existing file at position 9, which is found, and at position 10, which is not.

@@ -1,11 +1,14 @@
 /*
- * Shows one album per list button, using the first picture of that album as the button's picture.
+ * Shows one album per list button, using the first picture of that album that can still be found
+ * as the button's picture. Only the first few pictures are checked; when none of them can be
+ * found, the button gets the very first picture of the album.
  * A button is hidden when GetAt finds no album for its position. Album changes refresh every
  * button of this type through the button type handler, once the plugin and its display document
  * exist. Through IsSelected, the base class highlights the entry whose album is the current album.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PictureViewer.Properties;
 using LanriNia.Communicator.Utilities;
@@ -16,6 +19,11 @@
     public class AlbumPreviewItem : ResetableMultiselectableList
     {
         public const string ButtonTypeID = "{5BEA0460-59D3-4b10-AE4F-F93C9E8837EF}";
+        // The number of pictures per album that are checked when looking for a preview. Checking a
+        // file can be slow, for example on a disconnected network drive, and every button of this
+        // type does its own search.
+        private const int MaxPreviewChecks = 10;
+
         public AlbumPreviewItem(PictureViewerDocument document)
             : base(ButtonTypeID,Resources.ButtonTypeAlbumPreviewName , Resources.ButtonTypeAlbumPreviewDescription, Resources.PluginName, Resources.AlbumsSubGroup)
         {
@@ -60,8 +68,8 @@
                   
                     if (album.Count > 0)
                     {
-                        // The picture at position 0 stands for the whole album.
-                        url = album.GetAt(0).Path;
+                        // The first picture that can still be found stands for the whole album.
+                        url = FindPreviewPath(album);
                     }
                     button.PictureFileName = url;
 
@@ -75,6 +83,30 @@
 
         }
 
+        // Returns the path of the picture that stands for the album. The album must hold at least
+        // one picture.
+        private static string FindPreviewPath(PictureAlbum album)
+        {
+            string firstPath = album.GetAt(0).Path;
+            if (IsPreviewAvailable(firstPath))
+            {
+                return firstPath;
+            }
+
+            // The first picture is gone, so look for the next one that is still there.
+            for (int i = 1; i < album.Count && i < MaxPreviewChecks; i++)
+            {
+                string path = album.GetAt(i).Path;
+                if (IsPreviewAvailable(path))
+                {
+                    return path;
+                }
+            }
+
+            // None of the checked pictures can be found, so stay with the first one.
+            return firstPath;
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -85,6 +117,25 @@
                 button.LockNormalText = true;
             }
         }
+
+        // Tells whether a picture path can be used as a preview.
+        private static bool IsPreviewAvailable(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // An address cannot be checked on the disk, so it is accepted as it is.
+            if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            // Gives false, not an exception, for malformed paths.
+            return File.Exists(path);
+        }
+
         protected override bool IsSelected(int index)
         {
             PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
